Completing a step stores whatever start time the caller hands in, unchecked and unconverted, next to an end time that is always UTC. A start in local time makes the stored duration wrong by the UTC offset, sometimes negative. An unset start (the DateTime default) or a start later than the completion is written as if it were valid, and the whole offline data set is saved with it. Completion records should hold a consistent UTC start and end. A start that is unset or lies after the completion should be refused before any progress entry is created or saved.

LogStepCompletition looks up the order for the selected training and finds or creates the StepProgressData for the step. It then sets the status to Done, writes TimeStamp from DateTime.UtcNow, copies start into Start unchanged, writes End from a second DateTime.UtcNow read, and saves the offline user data. The comment above those assignments says this plainly: Start is stored exactly as passed, with no conversion to UTC.

So a record can hold a Start in one time base and an End in another. DateTime subtraction ignores Kind, so anyone who later computes End minus Start to get the time spent on a step gets the wall-clock difference minus the local UTC offset. Nothing stops a meaningless start either. The default value, 0001-01-01, passes straight through, and so does a start later than the moment of completion. Both end up in saved data, where the progress records probably get reused later.

Take a machine at UTC+2 and a caller that passes DateTime.Now. The step starts at 10:00 local (Kind Local) and completes at 08:30 UTC. Today Start is 10:00 and End is 08:30, so End minus Start is minus ninety minutes. After the fix Start is 08:00 UTC, End is 08:30 UTC, and the duration is the real thirty minutes. Now take a call with default(DateTime). Today it creates or updates the entry with a Start in year one and saves it. After the fix it throws an ArgumentException naming start. No entry is added to TrainingProgress, Status stays as it was, and SaveUserData is not called.

The check has to run before the order lookup and before the find-or-create block. Otherwise a rejected call would already have added an empty StepProgressData to order.TrainingProgress. That entry would be invisible until the next successful save wrote it out. So I read the completion time once at the very top of the method, validate and convert start against it, and only then touch the offline data.

Reading the clock once also removes the two separate UtcNow reads. TimeStamp and End get the same value, and start is compared against exactly the value that will be stored as End. With two reads, a start that passes the check could still be a few ticks away from the stored End. With one value, the rule Start <= End holds for the record that is saved. The comment that describes the two reads becomes false, so I rewrite it to describe the shared completion time and the UTC Start.

For conversion, a start with Kind Utc stays as it is. Local and Unspecified values both go through ToUniversalTime, which treats Unspecified as local. That matches how the framework itself interprets such values. Callers most likely pass DateTime.Now or a value derived from it, which is Local. I considered treating Unspecified as already UTC, but that would silently shift a naive local timestamp by the offset, which is the very error being fixed. I also considered rejecting Unspecified outright. That would break callers who build a DateTime from components today and get a usable, if unconverted, record. Converting keeps them working.

For invalid values I use the standard argument exceptions rather than the NullReferenceException the method uses for a missing order. An unset start is an ArgumentException. A start after the completion time is an ArgumentOutOfRangeException that carries the offending value. Both are about the argument, not about the offline data. The default check happens before conversion, because converting DateTime.MinValue in a zone with a positive offset just clamps to MinValue. Checking first keeps the message accurate. There is no tolerance for a start slightly in the future. A caller that records its start with either clock before starting the step always ends up at or before the completion time.

The validation lives in a small private static helper beside the two public methods. It takes the raw start and the completion time and returns the UTC start. That keeps LogStepCompletition readable and gives the rule one place to live. LogStepProgress takes no time argument and keeps reading UtcNow for TimeStamp, so it does not change. The public signature of LogStepCompletition stays the same, so existing callers still compile. The XML doc gains the conversion note on start and the two exception tags. The file header comment now says the times are stored in UTC and that a bad start is rejected before the data is touched.

One ordering change is visible to callers. If start is invalid and the selected training also has no order, the call now fails with the argument exception instead of the "Order not found" NullReferenceException, because the argument is checked first. With a valid start, the order lookup, its exception text and the save behave exactly as before.

A test should pin several cases. A Local start is stored as its UTC equivalent. A Utc start is stored unchanged. TimeStamp equals End. Start <= End holds in the saved record. default(DateTime) throws ArgumentException. A start one minute after now throws ArgumentOutOfRangeException. In both rejected cases the order's TrainingProgress count is unchanged and no save happens. A repeated completion of the same step with a valid start should still update the one existing entry rather than add a second.

@@ -3,7 +3,8 @@
  * set back after every change. Both methods find the order for the currently selected training by
  * TrainingOid, then find or create the StepProgressData for the given step oid before updating it.
  * LogStepProgress marks the step InProgress and makes it the order's LastStep. LogStepCompletition
- * marks the step Done and stores its start and end times.
+ * marks the step Done and stores its start and end times in UTC; a start time that is unset or lies
+ * after the completion time is rejected before the offline data is touched.
  */
 using System;
 using CommonLib.Enums;
@@ -24,9 +25,17 @@
         /// Logs the step completition.
         /// </summary>
         /// <param name="oid">The oid.</param>
-        /// <param name="start">The start.</param>
+        /// <param name="start">The start. Local and unspecified times are converted to UTC before they are stored.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="start"/> is not set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="start"/> lies after the completion time.</exception>
         public void LogStepCompletition(int oid, DateTime start)
         {
+            // The completion time is taken once, so TimeStamp and End carry the same value and the
+            // start is checked against exactly the time that is stored as End. The check runs before
+            // the offline data is touched, so a rejected call adds no progress entry.
+            var completedAt = DateTime.UtcNow;
+            var startUtc = GetValidatedStepStart(start, completedAt);
+
             this.Log.Debug($"Loading offline Order Definition");
             // Find returns null when no order has this TrainingOid, which is turned into an
             // exception. With no order selected, the access to CurrentlySelectedOrder itself
@@ -48,12 +57,12 @@
             }
 
             this.Log.Debug($"Set Progress status to Achieved");
-            // TimeStamp and End come from two separate UtcNow reads and can differ by a few ticks.
-            // Start is stored exactly as passed, without conversion to UTC.
+            // TimeStamp and End share the completion time read at the start of the call, and Start
+            // is stored in UTC so that End minus Start is the real duration of the step.
             stepProgress.ProgressStatus = Status.Done;
-            stepProgress.TimeStamp = DateTime.UtcNow;
-            stepProgress.Start = start;
-            stepProgress.End = DateTime.UtcNow;
+            stepProgress.TimeStamp = completedAt;
+            stepProgress.Start = startUtc;
+            stepProgress.End = completedAt;
             // Each call saves the complete offline user data, not just the changed step.
             OfflineUserDataHelper.SaveUserData(this.OfflineUserData);
         }
@@ -87,5 +96,28 @@
             order.LastStep = stepProgress;
             OfflineUserDataHelper.SaveUserData(this.OfflineUserData);
         }
+
+        /// <summary>
+        /// Checks the start time of a completed step and converts it to UTC.
+        /// </summary>
+        /// <param name="start">The start as passed by the caller.</param>
+        /// <param name="completedAt">The completion time in UTC.</param>
+        /// <returns>The start time in UTC.</returns>
+        private static DateTime GetValidatedStepStart(DateTime start, DateTime completedAt)
+        {
+            if (start == default(DateTime))
+            {
+                throw new ArgumentException("Start time of the step is not set", nameof(start));
+            }
+
+            // Local and unspecified values are both treated as local time, as DateTime.ToUniversalTime does.
+            var startUtc = start.Kind == DateTimeKind.Utc ? start : start.ToUniversalTime();
+            if (startUtc > completedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start time of the step lies after its completion time");
+            }
+
+            return startUtc;
+        }
     }
 }
